Critical issues sent to the code log carry a source worked out only from the entry assembly's name. A host whose name matches neither known application is recorded with source None, so its entries cannot be attributed. Let a deployment state its source through an optional Toretto:CodeLogSource setting, used only when the name is not recognised. Recognised hosts must keep the source they get today, and a bad value must never break logging.

GetCodeLogSource starts from LogSource.None and changes it only if the entry assembly's full name contains "TelriLinApi" or "Spiderman". Everything else falls through: a worker or tool with some other name, and also the case where GetEntryAssembly returns null and the name is never examined. The cause is that the name is the only input, so a host with an unfamiliar name has no way to say which application it belongs to, short of being renamed.

The Toretto configuration section already supplies the endpoint and signing key for this request, so an optional CodeLogSource key beside them is the natural home. Another substring check would solve one host at a time and need a release for each. A new parameter on Log would push a per-deployment fact into every call, and callers such as EmailService, which logs at Critical, have no reason to know it. I also want the setting to be a fallback and not an override: a shared configuration file could otherwise relabel a host that is identified correctly today.

Take an entry assembly whose name begins with "NightlyJobs". At present neither check matches and the method returns None. With Toretto:CodeLogSource set to "spiderman", the source is still None after the name checks, so the setting is read, parsed without regard to case, and LogSource.Spiderman is returned. If the name contains "TelriLinApi" and the setting says "Spiderman", the result remains LogSource.TelriLinApi, because the setting is not consulted at all.

An unset or blank setting gives None, exactly what an unrecognised host gets now. A misspelt value should also give None, but silence would make the typo hard to find, so I write a line to the console naming the setting and the value, in keeping with the console output this method already uses for failures. LogSource is almost certainly an enum, and Enum.TryParse accepts numeric text, so "999" would parse into a meaningless source; checking Enum.IsDefined as well closes that. The lookup happens inside the existing try, so if reading configuration throws, the exception is printed and None is returned as before. The opening description says the source comes from the assembly name, and two comments in the method say it ends up as None; all three need to mention the setting.

Tests run under a test runner, whose entry assembly probably matches neither name, which makes the fallback easy to reach through a Critical log in Production with the outgoing request captured. They should pin down a valid name in odd casing, an absent key, a blank value, a misspelling and an undefined number, with the last four all yielding None. Precedence of a recognised assembly name is harder to exercise there, since the name comes from the running process, so it probably needs checking in a real host.

@@ -3,8 +3,9 @@
  * LogSeverity, and echoes any exception to the console. Log is the public entry point and hands
  * straight to LogIssue. For Critical issues in the Production or Staging environment, LogIssue
  * also posts a signed code-log request through HttpService. That request's source comes from the
- * entry assembly's name, and its endpoint and signing key are read from the Toretto configuration
- * section when the post is built.
+ * entry assembly's name, or from the optional Toretto:CodeLogSource setting when that name is not
+ * recognised, and its endpoint and signing key are read from the Toretto configuration section
+ * when the post is built.
  */
 using System;
 using System.Net.Http;
@@ -180,7 +181,7 @@
             try
             {
                 // GetEntryAssembly may return null, and the ?. then yields null, leaving the
-                // source as None.
+                // source to the configured fallback below.
                 String assemblyName = Assembly.GetEntryAssembly()?.FullName;
                 if (!string.IsNullOrEmpty(assemblyName))
                 {
@@ -189,12 +190,18 @@
                         logSource = LogSource.TelriLinApi;
                     }
                     // This is checked after TelriLinApi, so a name containing both substrings
-                    // resolves to Spiderman, and a name containing neither stays None.
+                    // resolves to Spiderman, and a name containing neither uses the fallback.
                     if (assemblyName.Contains("Spiderman"))
                     {
                         logSource = LogSource.Spiderman;
                     }
                 }
+
+                // A recognised assembly name always wins over the setting.
+                if (logSource == LogSource.None)
+                {
+                    logSource = GetConfiguredLogSource();
+                }
             }
             catch (Exception ec)
             {
@@ -202,6 +209,28 @@
             }
 
             return logSource;
+        }
+
+        /// <summary>
+        /// Reads the optional Toretto:CodeLogSource setting, the name of a LogSource value in any
+        /// casing. Returns None when it is blank or names no known source.
+        /// </summary>
+        private LogSource GetConfiguredLogSource()
+        {
+            string configuredSource = _config.GetValue<string>("Toretto:CodeLogSource");
+            if (string.IsNullOrWhiteSpace(configuredSource))
+            {
+                return LogSource.None;
+            }
+
+            // TryParse also accepts numbers, so IsDefined rejects those that match no value.
+            if (Enum.TryParse(configuredSource, true, out LogSource logSource) && Enum.IsDefined(typeof(LogSource), logSource))
+            {
+                return logSource;
+            }
+
+            Console.WriteLine($"Toretto:CodeLogSource value '{configuredSource}' is not a known log source.");
+            return LogSource.None;
         }
     }
 }
